Decrypting AES data and unpacking a raw LZ4 block both insist on a whole array. When the payload sits behind a header or among other data in a larger buffer, the caller has to copy it out first, just to hand it over. Please let both operations read only a part of the array, given by start position and size in bytes, for AES with either byte or hex-string keys. A range that does not fit the array should fail with an argument error straight away. Existing whole-array calls must give exactly the results they give today.

The two readers I care about are f_DecodeAesFromMemory and f_DecompressLz4FromMemory. The first opens its input stream over _cipher from 0 to _cipher.Length, and the second hands LZ4Codec.Decode the offset 0 and _original.Length. Neither offers the caller a way to say where the payload begins or ends, so anything that is not exactly one payload in one array has to be cut out beforehand.

The limitation is only in the signatures. MemoryStream already takes an offset and a count, and so does the Decode call, which today simply receives constants for the start. I therefore do not need a new algorithm or an intermediate copy. I can let the position and size come in as _pos and _size and pass them to the places that already accept them. I believe the encrypting counterpart uses those same two names, which is worth confirming, but they read clearly either way.

The obvious alternative is to slice inside a new method with Buffer.BlockCopy and then call the existing one. That is short, but it keeps the very copy the caller wants to avoid and merely moves it. Adding optional position and size parameters at the end of the present methods is another route, but for AES they would land after the optional _iv, and a caller without an IV would have to name arguments or pass a null. Separate overloads with the range directly after the array are easier to read.

Overloads also keep the present calls safe. Ctx and PopupNyaCode pass a freshly converted array as the whole cipher, and the codec tests round-trip whole arrays through the raw LZ4 pair. Those calls keep their signatures and now forward with 0 and the array's length, so the stream, the buffer and the Decode arguments have the same values as before. Two integers in second and third position cannot be confused with a key and an IV, whether these are byte arrays or strings, so overload resolution stays unambiguous.

Take AES with a 20-byte array: 4 bytes of header, then one 16-byte cipher block. Under the present lines the stream covers all 20 bytes, so the header is treated as ciphertext and the length is not a multiple of the block size; decryption most likely ends in a cryptographic exception. With _pos 4 and _size 16 the stream covers only the block, and the read buffer is 16 bytes instead of 20. That is still enough, because the plaintext is never longer than the ciphertext that is read. The comment beside the buffer mentions _cipher.Length, so it has to speak of _size from now on.

LZ4 needs more care, because the length is used three times: for the first buffer, for the Decode call and for the limit at which the retry loop gives up. Suppose a 100-byte block sits at position 4 of a 104-byte array. Today the whole array gives a first buffer of 208 bytes and a decode that starts inside the header. With the range, the first buffer is 200 bytes, Decode starts at 4 and reads 100, and the loop gives up when a buffer of 25600 bytes fails.

Leaving the limit on _original.Length would be an easy mistake to make. In the same example the limit would be 26624, so a failure at 25600 would still lead to one more attempt at 51200. With a small block inside a very large array the loop would keep doubling far beyond 256 times the data it actually reads. All three uses must therefore move to _size together, and the comment in the catch block should say what the limit is measured against.

A range that does not fit the array is the other trap. For AES the MemoryStream constructor rejects it at once with an ArgumentException, or with the derived ArgumentOutOfRangeException for negative values. In the LZ4 method, however, the catch block takes any exception for a buffer that is too small. A bad range of 100 bytes would probably be tried eight times, from 200 up to 25600, with seven misleading warnings before the error finally surfaces. So I check the range before the loop and throw an ArgumentException there. I write the comparison as _pos against _original.Length minus _size, after ruling out negatives, so that adding two large integers cannot overflow.

An empty range should behave as an empty array does now. For LZ4 a _size of 0 gives a zero-length buffer and a Decode of zero bytes, the same values an empty array produces, and the existing test that expects an empty result for empty input goes through this path. A position equal to the array's length with size 0 passes the check, which is reasonable for a range that touches nothing.

Tests should place a packed block between a few unrelated bytes on both sides and confirm that the range returns the original text, for raw LZ4 and for AES with and without an IV, using byte keys and hex keys. They should also pin down that a range reaching one byte past the end throws an ArgumentException, and that the whole-array calls match a range from 0 over the full length. I leave the LZF reader alone: its codec call probably has no offset to pass on, so a range there would require the copy I am trying to avoid.

@@ -5,6 +5,8 @@
  * AES to ECB mode. The decompressors that lack a stored length double their output buffer until
  * the data fits, giving up at 256 times the input size. The "_ForBradelinServer" pair writes and
  * reads a four-byte little-endian length ahead of the LZ4 data.
+ * AES decryption and the raw LZ4 decompressor can read only a window of the input array, given by
+ * _pos and _size in bytes. The size of the window then counts as the input size.
  */
 using System;
 using System.Text;
@@ -110,12 +112,16 @@
     /// _keyには128bitを指定してください。  
     /// </summary>  
     /// <param name="_cipher">暗号化された文字列</param>  
+    /// <param name="_pos">暗号データの開始位置（バイト単位）</param>  
+    /// <param name="_size">暗号データのサイズ（バイト単位）</param>  
     /// <param name="_key">キー</param>  
-    static public byte[] f_DecodeAesFromMemory(byte[] _cipher, byte[] _key, byte[] _iv = null)
+    static public byte[] f_DecodeAesFromMemory(byte[] _cipher, int _pos, int _size, byte[] _key, byte[] _iv = null)
     {
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            using (MemoryStream decStream = new MemoryStream(_cipher, 0, _cipher.Length))
+            // Only the window of _cipher from _pos, _size bytes long, is read as ciphertext. A
+            // window outside the array makes the MemoryStream constructor throw.
+            using (MemoryStream decStream = new MemoryStream(_cipher, _pos, _size))
             {
                 // AES  
                 using (AesManaged aes = new AesManaged())
@@ -141,10 +147,9 @@
                     using (CryptoStream cryptStream = new CryptoStream(decStream, decryptor, CryptoStreamMode.Read))
                     {
                         // 複合  
-                        byte[] buffer = new byte[_cipher.Length];
-                        // Plaintext is never longer than the ciphertext, so a buffer of
-                        // _cipher.Length bytes is enough for each read; the decryptor strips the
-                        // padding.
+                        byte[] buffer = new byte[_size];
+                        // Plaintext is never longer than the ciphertext, so a buffer of _size
+                        // bytes is enough for each read; the decryptor strips the padding.
                         int readBytes = 0;
 
                         while((readBytes = cryptStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -161,10 +166,20 @@
 
     static public byte[] f_DecodeAesFromMemory(byte[] _cipher, string _key, string _iv = null)
     {
+        return f_DecodeAesFromMemory(_cipher, 0, _cipher.Length, _key, _iv);
+    }
+
+    static public byte[] f_DecodeAesFromMemory(byte[] _cipher, byte[] _key, byte[] _iv = null)
+    {
+        return f_DecodeAesFromMemory(_cipher, 0, _cipher.Length, _key, _iv);
+    }
+
+    static public byte[] f_DecodeAesFromMemory(byte[] _cipher, int _pos, int _size, string _key, string _iv = null)
+    {
         byte[] key = f_HexToByte(_key);
         byte[] iv = f_HexToByte(_iv);
 
-        return f_DecodeAesFromMemory(_cipher, key, iv);
+        return f_DecodeAesFromMemory(_cipher, _pos, _size, key, iv);
     }
 
     static public byte[] f_CompressLzfFromMemory(byte[] _original)
@@ -241,9 +256,21 @@
 
     static public byte[] f_DecompressLz4FromMemory(byte[] _original)
     {
-        // The buffer starts at twice the input. Here a buffer that is too small shows up as an
+        return f_DecompressLz4FromMemory(_original, 0, _original.Length);
+    }
+
+    static public byte[] f_DecompressLz4FromMemory(byte[] _original, int _pos, int _size)
+    {
+        // A window outside the array is refused here. The loop below would take the exception from
+        // Decode for a buffer that is too small and retry.
+        if(_pos < 0 || _size < 0 || _pos > _original.Length - _size)
+        {
+            throw new ArgumentException("LZ4 window is outside the array.");
+        }
+
+        // The buffer starts at twice the window. Here a buffer that is too small shows up as an
         // exception from Decode, and ret_size starts at -1 so that the loop runs at least once.
-        int original_size = _original.Length*2;
+        int original_size = _size*2;
         byte[] original_byte = new byte[original_size];
 
         int ret_size = -1;
@@ -251,13 +278,13 @@
         {
             try
             {
-                ret_size = LZ4.LZ4Codec.Decode(_original, 0, _original.Length, original_byte, 0, original_size, false);
+                ret_size = LZ4.LZ4Codec.Decode(_original, _pos, _size, original_byte, 0, original_size, false);
             }
             catch (System.Exception e)
             {
-                // Once the buffer reaches 256 times the input, the original exception is rethrown.
+                // Once the buffer reaches 256 times the window, the original exception is rethrown.
                 // Below that, the method logs a warning and retries with double the size.
-                if((long)original_size >= (long)_original.Length * 256)
+                if((long)original_size >= (long)_size * 256)
                 {
                     throw;
                 }
